The colony bomb popup opens without looking at which of the three explosives the player actually has. If the checked type has a count of zero, pressing OK just closes the popup, and the player has to reopen it and choose another type, even when the others are in stock. When the popup opens, the checked type should be one the player holds: keep the current choice if it is in stock, otherwise use the first type that is. Types with a count of zero should also look visibly fainter than the rest. If nothing is held, the choice should stay as it is.

OnShow activates the object, stores the target city, user id and name, and then fills three labels from the player's Explosive counts. It reads the stock only to print it. Nothing there touches the checkboxes, so the popup opens with whatever they last had, or with their initial state on the first opening. The numbers on screen and the selected type are therefore unrelated.

The cost shows when OK is pressed. The request code takes the first checked box, tested from Type1 to Type3, and checkBomb then asks whether the Explosive entry for that index is at least 1. If it is not, the branch calls closePopup and the window goes away. The check itself is right, but it is the first moment at which the popup considers stock for the choice, and by then the player can only start over.

Take a player whose Explosive values are 0, 5 and 2, with Type1 checked. Today the popup opens with Type1 still checked, and OK on a neighbouring city reaches checkBomb with index 0, finds 0 >= 1 false and hides the popup. With the new behaviour, the opening step sees that index 0 is empty, walks the types in order, finds index 1 with five in stock and checks Type2. The same press of OK now passes the stock test with index 1.

A second case matters as much, because the popup must not overrule a sensible choice. With values 2, 5 and 0 and Type2 checked, the checked type is in stock, so it stays selected, although Type1 is also available and comes earlier. Jumping to the first held type on every opening would be simpler, but it would throw away the type a player picked last and is probably using against several targets in a row. So I look at the current check first and fall back only when it is unusable.

If the player holds nothing, no better choice exists. Clearing the boxes would be worse than leaving them, since the comment at the request code says that OK does nothing when no box is checked, and the player would lose the response that checkBomb gives. I therefore return before writing any box when the search finds no stock, and the shortage is handled exactly where it is handled now.

When there is a valid index I write all three boxes and not only the chosen one. The boxes may or may not be tied together as a radio group in the scene; that is set up outside this code and still has to be checked. Setting the chosen one to true and the others to false gives a single selection in either arrangement. It also settles the case where two boxes are checked at once: with 0, 5 and 2 and both Type1 and Type2 checked, only Type2 remains.

The first opening deserves some care. The boxes may not have finished their own start-up when OnShow runs, so the checked state read then is probably less trustworthy than on later openings. Writing every box explicitly, even when the current index is kept, means the popup decides the visible state and does not depend on that timing. This is the part I would look at on a running scene, particularly if the scene starts with a type other than Type1 checked.

For the faint counts I halve the alpha of the label's own colour and leave its hue alone. A fixed grey would mean inventing a colour that may clash with the artwork. The original colours have to be remembered, because stock changes between openings: a label faded at zero must return to full strength once the player has some again, and fading from the current colour each time would make it dimmer on every opening. Awake is the natural place to record them, right after SetLang has handled the labels.

I considered disabling the boxes of empty types, or refusing clicks on them. That would take away something the player can do today and would make the popup behave differently when nothing is held. Fading the count and starting on a usable type gives the guidance without forbidding anything. Choosing an empty type by hand remains possible and still runs into the check in checkBomb.

The stock question is now asked in several places, so the comparison moves into one small helper that checkBomb uses as well. The threshold stays at 1 and the index mapping stays at 0, 1 and 2 for Type1, Type2 and Type3, so the selection and the final check cannot drift apart. I leave the request code alone, along with the type numbers it sends. The server's reply carries the explosive type that OnSucess names in its message, so that numbering is not something to disturb for a display feature.

The two new arrays hold the boxes and count labels in index order, which lets the selection and the fading run as plain loops. They are built in Awake before the popup subscribes to the dispatcher, so they exist by the time OnShow can be called through it. OnDestroy clears them together with the other references. The comment at the top of the file describes what OnShow does, so it has to mention the new opening behaviour too.

A test should pin down the opening state for a few stock patterns: 0, 5, 2 with Type1 checked ends on Type2; 2, 5, 0 with Type2 checked stays on Type2; 0, 0, 4 with nothing checked ends on Type3; and 0, 0, 0 leaves the boxes untouched. For the labels, it should open once with a zero count and once with a positive one, and confirm that the colour returns exactly to its recorded value. Opening twice in a row at zero should give the same faded alpha both times.

@@ -3,7 +3,8 @@
  * the attack request. Awake looks up child widgets by name, wires their clicks and subscribes to
  * the colony dispatcher, then hides the object. The popup therefore stays hidden but still reacts
  * when OnClickColonyBomb calls OnShow. OnShow stores the target city, user id and name that later
- * clicks read, and OK runs sendRequest, which validates through checkBomb before asking the
+ * clicks read, fades the counts of explosives the player has none of and makes sure a type in
+ * stock is checked. OK runs sendRequest, which validates through checkBomb before asking the
  * server. The server reply arrives through OnReciveColonyBombAttack as OnSucess, which closes the
  * popup and reports the effect.
  */
@@ -35,6 +36,18 @@
 	private int _cityId = 0;
 	private double _userId = 0;
 	private string _userName = string.Empty;
+
+	/// <summary>
+	/// Share of a count label's alpha that is left while the player has none of that explosive.
+	/// </summary>
+	private const float EMPTY_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Checkboxes, count labels and the labels' original colours, in Explosive index order.
+	/// </summary>
+	private UICheckbox[] _bombChecks = null;
+	private UILabel[] _bombPoints = null;
+	private Color[] _pointColors = null;
 
 	private void Awake(){
 		_btns = gameObject.GetComponentsInChildren<UIImageButton>();
@@ -56,6 +69,13 @@
 		UIEventListener.Get(_check2.gameObject).onClick += this.OnClickEvent;
 		UIEventListener.Get(_check3.gameObject).onClick += this.OnClickEvent;
 		GameDataManager.GetInstance().SetLang(_lbs);
+		_bombChecks = new UICheckbox[] {_check1, _check2, _check3};
+		_bombPoints = new UILabel[] {_txtPoint1, _txtPoint2, _txtPoint3};
+		_pointColors = new Color[_bombPoints.Length];
+		for(int i = 0; i < _bombPoints.Length; i++)
+		{
+			_pointColors[i] = _bombPoints[i].color;
+		}
 		ColonyEventDispatcher.GetInstance().OnClickColonyBomb += OnShow;
 		ColonyEventDispatcher.GetInstance().OnReciveColonyBombAttack += OnSucess;
 
@@ -95,6 +115,9 @@
 		_btns = null;
 		_checkboxs = null;
 		_lbs =null;
+		_bombChecks = null;
+		_bombPoints = null;
+		_pointColors = null;
 		_btnOk = null;
 		_btnClose = null;
 		_check1 = null;
@@ -133,6 +156,8 @@
 		_cityId = id;
 		_userId=userId;
 		_userName=userName;
+		fadeEmptyCounts();
+		selectHeldBomb();
 		// Labels show the player's held counts; Explosive indices 0, 1 and 2 back Type1, Type2 and
 		// Type3, the same indices checkBomb tests.
 		_txtPoint1.text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_TOKEN1_HAVE2"),UserDataManager.GetInstance().Colony.GetPlayerColony().Explosive[0]);
@@ -158,6 +183,64 @@
 	private void closePopup()
 	{
 		gameObject.SetActive(false);
+	}
+
+	private bool hasBomb(int index)
+	{
+		return UserDataManager.GetInstance().Colony.GetPlayerColony().Explosive[index] >= 1;
+	}
+
+	/// <summary>
+	/// Fades the count of every explosive the player has none of. The others get their original
+	/// colour back, since the stock can change between two openings.
+	/// </summary>
+	private void fadeEmptyCounts()
+	{
+		for(int i = 0; i < _bombPoints.Length; i++)
+		{
+			Color color = _pointColors[i];
+			if(!hasBomb(i))
+				color.a *= EMPTY_ALPHA;
+			_bombPoints[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the checked type if the player holds it, otherwise checks the first type in stock.
+	/// With no stock at all the boxes stay as they are and checkBomb reports the shortage on OK.
+	/// </summary>
+	private void selectHeldBomb()
+	{
+		int index = findCheckedBomb();
+		if(index < 0 || !hasBomb(index))
+			index = findHeldBomb();
+		if(index < 0)
+			return;
+		// All boxes are written so that exactly one ends up checked.
+		for(int i = 0; i < _bombChecks.Length; i++)
+		{
+			_bombChecks[i].isChecked = (i == index);
+		}
+	}
+
+	private int findCheckedBomb()
+	{
+		for(int i = 0; i < _bombChecks.Length; i++)
+		{
+			if(_bombChecks[i].isChecked)
+				return i;
+		}
+		return -1;
+	}
+
+	private int findHeldBomb()
+	{
+		for(int i = 0; i < _bombChecks.Length; i++)
+		{
+			if(hasBomb(i))
+				return i;
+		}
+		return -1;
 	}
 
 	private void sendRequest()
@@ -196,7 +279,7 @@
 			gdCity.MoveCity5 == _cityId ||
 			gdCity.MoveCity6 == _cityId)
 		{
-			if (UserDataManager.GetInstance ().Colony.GetPlayerColony ().Explosive [(index)] >= 1) {
+			if (hasBomb (index)) {
 				return  true;
 			} else {
 				closePopup();
